The exported CSV always uses commas between fields and points in decimals, and the program opens it straight away with whatever is associated with CSV files. On a PC whose regional settings use a decimal comma and a different list separator, a spreadsheet tends to show each row in a single cell. Let the user choose, in the save dialog, a CSV that follows the PC's regional settings for every row, including settings, legend and header. The present CSV must stay the default and unchanged. The last choice should be preselected for later exports until the program closes.

The export has one fixed shape today. Setting rows come from String.Format with CultureInfo.InvariantCulture and the pattern SETTINGS,{0},{1}, the state legend and the column header are literals with commas typed into them, and every record goes through an invariant format string with ten commas. That is a good machine format, because a decimal point can never be mistaken for a field separator.

The trouble is what happens right after writing. DoExport passes the path to TryToShow as soon as CheapExport returns true, so the first reader of the file is usually a spreadsheet and not a script. Spreadsheets commonly split a CSV by the list separator of the machine. Where the decimal sign is a comma, that separator is normally a semicolon, so a comma-separated row lands in one cell and the numbers in it cannot be plotted or summed without an import step.

Simply switching the format to the current culture is the obvious shortcut, and it is wrong in two ways. Formatting 23.5 as 23,5 between literal commas would create an extra field, so the separator has to change together with the numbers. It would also silently alter files that scripts on such machines may already read. The invariant form therefore stays the default, and the regional form is something the user picks.

The save dialog is the natural place for that choice. It already carries a Filter with a single CSV entry, and a second entry costs the user no extra window. Both entries use *.csv and DefaultExt stays csv, so the name the dialog hands back has the same extension either way and the file still opens with the same associated program. After the dialog closes, FilterIndex tells which entry was selected; it counts from one, so the existing entry is 1 and the regional one is 2.

The export button builds a new ContDataExport on each click and calls DoExport on it once. An instance field would forget the choice immediately, and somebody on a regional machine would have to reselect the entry for every export. I keep the last index in a static field that starts at 1 and is updated only when the dialog is confirmed. Cancelling changes nothing, and nothing is stored beyond the running program, so a fresh start always offers the familiar format first.

Separator and culture belong together, so I put them in one small private class, CsvLayout, with a Row method that formats each field with the culture and joins the results with the separator. The alternative of passing two loose arguments through CheapExport, ExportCsvData and getKeyNameValuePair invites a call that mixes a regional culture with a literal comma. With a single object that mistake cannot be made at a call site.

Row formats each field with string.Format and the pattern {0}, not with Convert.ToString. The present record line uses plain {n} placeholders, so this keeps the same formatting rules for every property, whatever its type, including an empty field for a null. Joining those texts with a comma under the invariant culture then yields the same characters as the format string does today.

Take a record whose values print as counter 7, position 120, speed 45, current 1.2, voltage 23.5, PWM values 60, 0 and 30, state 1, BEMF 5.4 and obstacle 0. The present lines write 7,120,45,1.2,23.5,60,0,30,1,5.4,0 on every machine. The default entry still writes exactly that. With the regional entry under German settings the row becomes 7;120;45;1,2;23,5;60;0;30;1;5,4;0, which is still eleven fields.

A setting row shows the same split. If the Data of CasMvtOpenSpeed converts to 250, today's row is SETTINGS,CasMvtOpenSpeed,250, and the regional one under the same settings is SETTINGS;CasMvtOpenSpeed;250. The conversion itself keeps using the invariant culture in both cases. It interprets the stored value, and how that is read should not depend on how the output looks. A value that cannot become an Int32 still throws out of the export as it does now.

One regional configuration needs care. Windows lets a user set the list separator and the decimal sign independently, so both can be a comma. Following the settings literally would then produce rows that no reader could split. When the list separator equals the decimal separator, or is empty, the layout uses a semicolon. On a machine with a comma list separator and a decimal point, the regional entry normally gives the same text as the default one, which is right.

The twenty setting lines each call getKeyNameValuePair with a literal key, and all of them would need the extra argument. I turn the keys into an array and loop over it, so the argument is passed in one place. CascadeMinimumIref occurs twice in that run, once after CascadeMinimumPWM and again at the end. It looks like a slip, but a reader that counts rows may depend on it, so the array keeps both entries and a comment says so.

The legend and the header have to go through the same Row call. If only the records changed, the file would mix two separators and the column names would sit in one cell above eleven separate columns. The legend texts such as 0=Coast contain neither a comma nor a semicolon, so they need no quoting. I add no quoting at all, since quoting in the default format could change what existing readers get.

CheapExport only passes the layout on to the CSV step. The image call keeps its single path argument, because a picture of the graph has no separators, and the order of CSV first and image second stays. The file is still opened with CreateText, so the encoding is the same for both choices. The current culture is read once the dialog is confirmed, and the whole file is written from that one layout object.

Tests should pin the default output first: a settings stub and a few records with fractional values must give the same text as before, including the repeated CascadeMinimumIref row, even when the thread culture is German. Then the regional layout should be checked under German settings for all four kinds of row, and under a cloned culture whose list separator and decimal sign are both commas, where semicolons are expected. The dialog preselection is easiest to check by hand: export once with the second entry, open the dialog again, and cancel once to see that the selection does not move.

@@ -4,7 +4,9 @@
  * DoExport drives the flow. The dialog picks the path, and CheapExport writes the CSV first and
  * tries the image only if the CSV step returned true. TryToShow then launches the file only when
  * CheapExport succeeds. The CSV starts with a block of SETTINGS rows read from the settings
- * object, then a state legend and a column header, followed by one row per record.
+ * object, then a state legend and a column header, followed by one row per record. The file type
+ * chosen in the dialog decides the layout of every row: commas and decimal points, or the list
+ * separator and number format of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
     /// </summary>
     IEnumerable<Cdt> enumerable;
 
+    // One-based position of the regional entry in the dialog's file type list.
+    const int RegionalFilterIndex = 2;
+    // File type of the last confirmed export. Static, because an exporter may serve only one export.
+    static int lastFilterIndex = 1;
+
+    // Keys of the SETTINGS rows in file order. CascadeMinimumIref is written twice, and both rows
+    // are kept so that the row positions in the file do not move.
+    static readonly string[] settingKeys =
+    {
+      "CasMvtOpenAcceleration", "CasMvtOpenCreepDistance", "CasMvtOpenDeceleration",
+      "CasMvtOpenSoftLimit", "CasMvtOpenSpeed", "CasMvtOpenTime", "CasMvtPercentageOpen",
+      "CasMvtCloseAcceleration", "CasMvtCloseCreepDistance", "CasMvtCloseDeceleration",
+      "CasMvtCloseSoftLimit", "CasMvtCloseSpeed",
+      "CasMvtCrashCurrent", "CasMvtLearnForce", "CasMvtHighLimit",
+      "CascadeMinimumPWM", "CascadeMinimumIref", "CascadeMaxSpeed", "CascadeMinSpeed",
+      "CascadeMinimumIref"
+    };
+
+    static readonly string[] columnNames =
+    {
+      "Counter", "Position", "MotorSpeed", "MotorImeas", "MotorVoltage", "MotorPWM", "BrakePWM",
+      "CurrentPWM", "State", "BEMF", "Obstacle"
+    };
+
     public ContDataExport (ISMCSettings settings, MasterPane master)
     {
       this.settings = settings;
@@ -54,7 +80,9 @@
       var saveFile = new SaveFileDialog();
 
       saveFile.DefaultExt = "csv";
-      saveFile.Filter = "CSV file (*.csv)|*.csv";
+      // The order of the entries must match RegionalFilterIndex.
+      saveFile.Filter = "CSV file (*.csv)|*.csv|CSV file, regional format (*.csv)|*.csv";
+      saveFile.FilterIndex = lastFilterIndex;
       saveFile.AddExtension = true;
       saveFile.RestoreDirectory = true;
       saveFile.OverwritePrompt = true;
@@ -65,9 +93,13 @@
       if (saveFile.ShowDialog() == DialogResult.OK)
       {
         var FileLocation = saveFile.FileName;
+        lastFilterIndex = saveFile.FilterIndex;
+        var layout = saveFile.FilterIndex == RegionalFilterIndex
+          ? CsvLayout.ForCurrentCulture ()
+          : CsvLayout.Invariant;
         // The viewer is launched only when CheapExport returns true. CheapExport returns true once
         // the CSV is written, whatever the PNG save reports.
-        if (CheapExport(FileLocation))
+        if (CheapExport(FileLocation, layout))
         {
           TryToShow (FileLocation);
         }
@@ -95,19 +127,20 @@
       return worked;
     }
 
-    private string getKeyNameValuePair(string key)
+    private string getKeyNameValuePair(string key, CsvLayout layout)
     {
       var sg = settings;
       var value = sg.getValue (key);
-      // If a value's Data converts to 250, this produces a row like SETTINGS,CasMvtOpenSpeed,250.
-      // Convert.ToInt32 uses the invariant culture and throws if Data cannot become an Int32, and
-      // that exception leaves the whole export.
-      return String.Format (CultureInfo.InvariantCulture, "SETTINGS,{0},{1}", key, Convert.ToInt32(value.Data, CultureInfo.InvariantCulture));
-    }
-
-    bool CheapExport(string FileLocation)
-    {
-      if (ExportCsvData (FileLocation))
+      // If a value's Data converts to 250, the invariant layout gives SETTINGS,CasMvtOpenSpeed,250
+      // and a semicolon layout gives SETTINGS;CasMvtOpenSpeed;250. Convert.ToInt32 uses the
+      // invariant culture for both and throws if Data cannot become an Int32, and that exception
+      // leaves the whole export.
+      return layout.Row ("SETTINGS", key, Convert.ToInt32(value.Data, CultureInfo.InvariantCulture));
+    }
+
+    bool CheapExport(string FileLocation, CsvLayout layout)
+    {
+      if (ExportCsvData (FileLocation, layout))
       {
         ExportPngImage (FileLocation);
       }
@@ -138,7 +171,7 @@
       return writtenOkay;
     }
 
-    bool ExportCsvData (string FileLocation)
+    bool ExportCsvData (string FileLocation, CsvLayout layout)
     {
       var success = false;
       var fileInfo = new FileInfo(FileLocation);
@@ -146,40 +179,22 @@
       // writing are not caught here and propagate up through DoExport.
       using (StreamWriter file = fileInfo.CreateText())
       {
-        file.WriteLine (getKeyNameValuePair ("CasMvtOpenAcceleration"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtOpenCreepDistance"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtOpenDeceleration"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtOpenSoftLimit"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtOpenSpeed"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtOpenTime"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtPercentageOpen"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtCloseAcceleration"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtCloseCreepDistance"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtCloseDeceleration"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtCloseSoftLimit"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtCloseSpeed"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtCrashCurrent"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtLearnForce"));
-        file.WriteLine (getKeyNameValuePair ("CasMvtHighLimit"));
-        file.WriteLine (getKeyNameValuePair ("CascadeMinimumPWM"));
-        file.WriteLine (getKeyNameValuePair ("CascadeMinimumIref"));
-        file.WriteLine (getKeyNameValuePair ("CascadeMaxSpeed"));
-        file.WriteLine (getKeyNameValuePair ("CascadeMinSpeed"));
-        file.WriteLine (getKeyNameValuePair ("CascadeMinimumIref"));
+        foreach (var key in settingKeys)
+        {
+          file.WriteLine (getKeyNameValuePair (key, layout));
+        }
         // Legend row mapping the numeric values of the State column to their meanings.
-        file.WriteLine ("State,0=Coast,1=Open,2=Close,3=Stopped,4=Locked");
-
-        file.WriteLine (
-          "Counter,Position,MotorSpeed,MotorImeas,MotorVoltage,MotorPWM,BrakePWM,CurrentPWM,State,BEMF,Obstacle");
-
-        // Each record becomes one row in the same column order as the header above. The invariant
-        // culture keeps decimal points as periods, so number formatting cannot add commas that
-        // would split fields.
+        file.WriteLine (layout.Row ("State", "0=Coast", "1=Open", "2=Close", "3=Stopped", "4=Locked"));
+
+        file.WriteLine (layout.Row (columnNames));
+
+        // Each record becomes one row in the same column order as the header above. The layout
+        // keeps its field separator apart from its decimal separator, so a fraction cannot split
+        // a field.
         foreach (var item in enumerable)
         {
           file.WriteLine (
-            string.Format (CultureInfo.InvariantCulture,
-              "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}",
+            layout.Row (
               item.Counter, item.Position, item.MotorSpeed, item.MotorImeas, item.MotorVoltage,
               item.MotorPWM, item.BrakePWM, item.CurrentPWM, item.State,
               item.Bemf,
@@ -193,5 +208,42 @@
       }
       return success;
     }
+
+    /// <summary>
+    /// Field separator and number format of one exported file, kept together so that every row of
+    /// the file uses the same pair.
+    /// </summary>
+    sealed class CsvLayout
+    {
+      public static readonly CsvLayout Invariant = new CsvLayout (CultureInfo.InvariantCulture, ",");
+
+      readonly CultureInfo culture;
+      readonly string separator;
+
+      CsvLayout (CultureInfo culture, string separator)
+      {
+        this.culture = culture;
+        this.separator = separator;
+      }
+
+      public static CsvLayout ForCurrentCulture ()
+      {
+        var culture = CultureInfo.CurrentCulture;
+        var separator = culture.TextInfo.ListSeparator;
+        // The list separator and the decimal separator can be set independently. If they are the
+        // same, fractions would split into two fields, so a semicolon is used instead.
+        if (string.IsNullOrEmpty (separator) || separator == culture.NumberFormat.NumberDecimalSeparator)
+        {
+          separator = ";";
+        }
+        return new CsvLayout (culture, separator);
+      }
+
+      public string Row (params object[] fields)
+      {
+        return string.Join (separator,
+          fields.Select (field => string.Format (culture, "{0}", field)).ToArray ());
+      }
+    }
   }
 }
